The text entity's drawing code mixes two jobs: working out which fade phase is active and writing that phase's alpha into the text style. Each of the three branches repeats the same assignment, so the "keep the last alpha when nothing runs" rule is only implied. The two fade nodes are also built with the same trailing argument written out twice, and an Update override adds nothing over the base class. Please tidy this so each rule is stated once. Drawing, fading, the fade-out trigger and self-removal must behave exactly as they do now.

Draw currently runs an if/else-if chain over the three phase nodes. If m_fade_in is running, it writes m_fade_in.AlphaByte into m_arguments.style.color.A. If m_pause is running, it writes 255. If m_fade_out is running, it writes m_fade_out.AlphaByte. Every branch ends in the same assignment, and only the value differs. A later comment explains that once the fade-out finishes, no branch matches and the last written alpha stays. That rule holds only because the chain has no else, which is easy to miss.

I want the decision and the effect to live apart. A private helper, CurrentPhaseAlpha, checks the nodes in the same order (fade in, pause, fade out). It returns the matching alpha as a byte?, or null when none of them is running. Draw then writes into the style only when the helper returns a value. The "no phase, keep the old alpha" case becomes an explicit null, and the assignment into m_arguments.style appears once. The order of checks is kept on purpose. If two nodes ever reported running at the same time, the old chain favoured fade in over pause over fade out, and the helper's early returns give the same priority.

I considered computing the alpha into a local copy of the style, so the arguments object would no longer be mutated. That would change behaviour. The arguments object belongs to the caller: SpawnControlledDisplayText holds it and calls CreateEntity on it, and it also reads fade_in_time and fade_out_time from it. Whether anything depends on the style's alpha staying changed should be checked before touching it. This is a pure simplification, so the write still goes into m_arguments.style. I am merging the two comments about that into one on the single assignment, so they stay true.

The two FadeNode constructions in MakeBT differ only in duration and mode. Both pass 4 as the last argument. A small MakeFade(float, FadeNode.Mode) helper states that argument once, so the two fades cannot drift apart by accident. I am deliberately not giving the 4 a named constant. Nothing in this code says what it means, and a wrong name would be worse than a literal sitting in one place. The fields m_fade_in and m_fade_out are still assigned in the same statements, and the sequence still adds fade in, pause, fade out and the SuicideNode in that order.

The Update override only calls base.Update(p_delta). Removing it leaves dispatch exactly as it is, because the base implementation runs either way. Only code in this class hierarchy can call a protected override on this entity, and such calls still reach the base implementation, so no caller changes.

Edge cases. Draw may run before the behavior tree ticks for the first time. If no node reports running yet, the old chain wrote nothing, and the helper returns null, so nothing is written either. The text draws with whatever alpha the caller's style carried in both versions. After the SuicideNode ends the sequence, no phase runs, null comes back, and the alpha left by the last fade-out frame is kept, as before. The literal 255 fits a nullable byte through the implicit constant conversion, so the pause case returns the same fully opaque value.

Two examples. Suppose the fade-in is running with AlphaByte 128. The old chain writes 128 into style.color.A. The new helper returns 128 and Draw writes 128. Suppose the fade-out has just completed, its last frame wrote 17, and no node is running. The old chain matches no branch, so the style keeps 17. The helper returns null, Draw skips the write, and the style still holds 17 when DrawStyleString is called.

A test should pin down the alpha sequence across a full lifecycle. It should be rising during fade-in and 255 while waiting, with StartFadeOut not yet called. After StartFadeOut it should fall, and it should stay at the final fade-out value once the entity has removed itself. It should also check that the caller's arguments object sees the same alpha as before.

@@ -60,21 +60,21 @@
             m_blackboard.Set<bool>(BBKEY_START_FADE_OUT, true);
         }
 
-        protected override void Update(float p_delta)
+        private FadeNode MakeFade(float p_time, FadeNode.Mode p_mode)
         {
-            base.Update(p_delta);
+            return new FadeNode(p_time, p_mode, 4);
         }
 
         private EntityComponent.BT.BehaviorTreeComp MakeBT()
         {
-            m_fade_in = new FadeNode(m_arguments.fade_in_time, FadeNode.Mode.FadeIn, 4);
+            m_fade_in = MakeFade(m_arguments.fade_in_time, FadeNode.Mode.FadeIn);
 
             // Holds the sequence until the blackboard key equals true.
             m_pause = new BehaviorTree.BTWaitForSuccess(
                 new EntityComponent.BT.CheckBBKey<bool>(this, BBKEY_START_FADE_OUT, true)
                 );
 
-            m_fade_out = new FadeNode(m_arguments.fade_out_time, FadeNode.Mode.FadeOut, 4);
+            m_fade_out = MakeFade(m_arguments.fade_out_time, FadeNode.Mode.FadeOut);
 
             BehaviorTree.BTsequencor sequence = new BehaviorTree.BTsequencor();
 
@@ -87,22 +87,33 @@
         }
 
 
-        public override void Draw()
+        // Alpha for the phase node that is running, or null when no phase node is running.
+        private byte? CurrentPhaseAlpha()
         {
             if (m_fade_in.IsRunning())
             {
-                // The alpha is written into m_arguments.style, the arguments object passed to the
-                // constructor, not into a copy.
-                m_arguments.style.color.A = m_fade_in.AlphaByte;
+                return m_fade_in.AlphaByte;
             }
-            else if (m_pause.IsRunning())
+            if (m_pause.IsRunning())
             {
-                m_arguments.style.color.A = 255;
+                return 255;
             }
-            else if (m_fade_out.IsRunning())
+            if (m_fade_out.IsRunning())
             {
-                // After the fade-out ends, no branch runs and the last alpha written is kept.
-                m_arguments.style.color.A = m_fade_out.AlphaByte;
+                return m_fade_out.AlphaByte;
+            }
+            return null;
+        }
+
+        public override void Draw()
+        {
+            // The alpha is written into m_arguments.style, the arguments object passed to the
+            // constructor, not into a copy. After the fade-out ends, no phase runs and the last
+            // alpha written is kept.
+            byte? alpha = CurrentPhaseAlpha();
+            if (alpha.HasValue)
+            {
+                m_arguments.style.color.A = alpha.Value;
             }
 
             JumpKing.Util.TextHelper.DrawStyleString(m_arguments.font, m_arguments.text,
